When an animation is requested that a sprite object does not have, it is hard to find out why the wrong thing plays. Asking by name for a missing animation does nothing and says nothing, an out-of-range battle effect number quietly becomes another animation, and an eased-in switch can carry over a frame past the new animation's end without a word. The one message that exists gives only a number and a count. Each case should leave a log message naming the file, the request and the animations on offer. What plays must stay exactly as it is now.

There are several ways to start an animation on this object, and they disagree about what a bad request deserves. `Play( int anim_no )` logs an error and returns. `Play( string name )` walks `m_anime`, and if no name contains the text it falls out of the loop in silence. `PlayBattleEff( string name )` does the same. `PlayBattleEff( int anim_no )` clamps the number and carries on, so a wrong number looks like a right one. On screen, all the silent cases end as a sprite doing something unexpected, with nothing to search for in the log.

The existing error is also thin. With five animations and a request for 7 it reads `AnimNoError:7/5`. With many sprites alive at once, that does not say which file is at fault or what its animations are called. I keep that text as the start of the message, so a search for it still works, and append the file name and the list of animations with their indices. The level stays an error there, because the request is already treated as one.

For the other cases I choose warnings. A lookup by name that finds nothing is harmless to the object, and some caller probably tries a name that only certain models have. Clamping is likewise a defined outcome and not a failure. Turning either into an error, or into an exception, would change how these methods are judged by code that relies on them today. The battle effect code does ask for animation 10 by plain number, so a clamp there is worth seeing but must keep working.

Take a file whose animations are wait, attack and damage, with index 0 current. `Play( "atack" )` gives no output today and the object goes on with index 0. With the change it still goes on with index 0, and the log has `AnimNameError:atack cur=0` followed by the file name and `[0:wait, 1:attack, 2:damage]`. The misspelling is then obvious from one line. On the same file `PlayBattleEff( 10 )` today selects index 2 without comment; afterwards it selects index 2 and logs `AnimNoClamp:10->2` with the same list. A request for 2 gives the same index before and after, and logs nothing.

`PlayBattleEffEaseIn` needs its own check, since its number may be perfectly valid. It reads the old frame, switches, and writes the old frame into the new animation. Its comment already says the frame must lie within the new animation's frames for drawing to work, yet nothing reports a breach. Carrying frame 30 into an animation whose end frame is 12 stores 30 today and still will, but now logs `AnimFrameOver:30/12`. I compare with `>=` because an end frame of 12 means 11 is the last usable one. I leave a low frame alone: `PlayBattleEff( int anim_no )` deliberately sets one before the start, so a warning there could be false.

Correcting that carried frame is tempting, but it would alter what is shown, and the aim here is only to make the situation visible. The same goes for refusing a clamped number.

The shared tail of the messages belongs in one private helper, otherwise five call sites would each build the list. It runs only once a request has gone wrong, so plain string concatenation is fine and normal playback does no extra string work. An object without a file name gets a placeholder in the text. In the clamp case the message is logged before the animation is looked up, so an object with an empty animation array still leaves a trace before the index fails. A caller that repeats a bad request every frame will repeat the warning too, which I accept.

A test should pin the selected index and frame for each bad request to their present values, and expect one message each. The loop variant of `PlayBattleEff` and the ease-in both go through the clamping method, so a clamped number must be reported once, not twice. Valid names, valid numbers and a carried frame of 11 against an end of 12 should log nothing. The comments that promise silence or mention only clamping need to say what is logged.

@@ -1193,8 +1193,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the first animation whose name contains name as a substring; nothing happens when none
-	/// does.
+	/// Plays the first animation whose name contains name as a substring. When none does, the
+	/// current animation goes on and a warning is logged.
 	/// </summary>
 	public void Play( string name ){
 		for( int i=0; i<m_anime.Length; i++ ){
@@ -1203,6 +1203,22 @@
 				return;
 			}
 		}
+		Debug.LogWarning("AnimNameError:" + name + " cur=" + m_cur_anim_idx + " " + get_anim_info());
+	}
+	/// <summary>
+	/// File name and every animation as index:name, appended to the messages about animation
+	/// requests that do not fit this object.
+	/// </summary>
+	private string get_anim_info()
+	{
+		string str = (m_fname ?? "(no file name)") + " [";
+		for( int i=0; i<m_anime.Length; i++ ){
+			if( i > 0 ){
+				str += ", ";
+			}
+			str += i + ":" + m_anime[i].m_name;
+		}
+		return str + "]";
 	}
 	/// <summary>
 	/// Out-of-range numbers are logged and ignored. Otherwise the frame restarts at the start
@@ -1211,7 +1227,7 @@
 	public void Play( int anim_no )
 	{
 		if( anim_no >= m_anime.Length || anim_no < 0 ){
-			Debug.LogError("AnimNoError:" + anim_no + "/" + m_anime.Length);
+			Debug.LogError("AnimNoError:" + anim_no + "/" + m_anime.Length + " " + get_anim_info());
 			return;
 		}
 		
@@ -1220,6 +1236,10 @@
 		anim.m_cur_frame = anim.m_start_frame;
 	}
 	
+	/// <summary>
+	/// Same substring search as Play; a name that matches nothing is logged as a warning and
+	/// leaves the current animation as it is.
+	/// </summary>
 	public void PlayBattleEff( string name ){
 		for( int i=0; i<m_anime.Length; i++ ){
 			if( m_anime[i].m_name.IndexOf(name) != -1 ){
@@ -1227,15 +1247,19 @@
 				return;
 			}
 		}
-	}
-	/// <summary>
-	/// Clamps the number into range and sets the frame one before the start, so the next Update
-	/// lands on the start frame.
+		Debug.LogWarning("AnimNameError:" + name + " cur=" + m_cur_anim_idx + " " + get_anim_info());
+	}
+	/// <summary>
+	/// Clamps the number into range, with a warning when that changes it, and sets the frame one
+	/// before the start, so the next Update lands on the start frame.
 	/// </summary>
 	public void PlayBattleEff( int anim_no )
 	{
 		int max = m_anime.Length-1;
 		m_cur_anim_idx = Mathf.Clamp( anim_no, 0, max );
+		if( m_cur_anim_idx != anim_no ){
+			Debug.LogWarning("AnimNoClamp:" + anim_no + "->" + m_cur_anim_idx + " " + get_anim_info());
+		}
 		Anime anim = m_anime[m_cur_anim_idx];
 		anim.m_cur_frame = anim.m_start_frame - 1;
 	}
@@ -1251,13 +1275,17 @@
 	}
 	/// <summary>
 	/// Switches animation but carries over the previous animation's frame number, which must lie
-	/// within the new animation's frames for drawing to work.
+	/// within the new animation's frames for drawing to work. A frame past the end is still set,
+	/// but logged as a warning.
 	/// </summary>
 	public void PlayBattleEffEaseIn( int anim_no, bool loop )
 	{
 		int frame = m_anime[m_cur_anim_idx].m_cur_frame;
 		PlayBattleEff(anim_no, loop);
 		Anime anim = m_anime[m_cur_anim_idx];
+		if( frame >= anim.m_end_frame ){
+			Debug.LogWarning("AnimFrameOver:" + frame + "/" + anim.m_end_frame + " cur=" + m_cur_anim_idx + " " + get_anim_info());
+		}
 		anim.m_cur_frame = frame;
 	}
 
